Opening a PISerie record just to look at it uses the same dialog as editing it. The viewer still offers both OK and Cancel although there is nothing to confirm or abandon. OK also still checks whether the record could be saved, so someone viewing an old record that no longer passes that check gets an error and the window stays open. The read-only view should have a single OK button that always closes it, with Enter and Escape doing the same. Inserting and editing must keep both buttons and the check.

The read-only entry point builds the ordinary frmPISerie, hands it the record, sets ReadOnly and shows it. Nothing there touches the buttons or tells the rest of the form that it is only a viewer. The dialog therefore behaves like an editor whose fields happen to be locked, and whatever the buttons do for an edit they also do for a look.

The clearest symptom is in mioBotao2_Click. It sets DialogResult to OK and then asks ucPISerie1.PISerie.CanUpdate() whether it may close. That question makes sense when a save follows. ShowReadOnly returns void and does nothing with a dialog result, so in a viewer the answer serves no purpose, and a negative one sends the user to the error branch over data they cannot correct from that window.

Take a stored record for which CanUpdate returns false, perhaps because a rule became stricter after it was saved. Viewed today, pressing OK sets the result to OK, the condition is false, the else branch runs and the window stays up with the record's error message. With the new condition, viewOnly is true, the left side of the or decides, CanUpdate is never called and Close runs. Take the same record opened for editing: viewOnly is false, so CanUpdate is still asked, still answers false, and the else branch is taken exactly as now.

I want the form to know its own mode, so I give it a private viewOnly field that starts as false. Reading ReadOnly back in the handler is tempting, but that property comes from the base form and may mean something wider, or be set for other reasons. A field that only the viewing path sets ties the skipped check to the one case where skipping is right. Insert and edit never set it, so they cannot lose their validation by accident.

The other way out is to hide OK and keep Cancel, which would leave the handler alone. I decide against it because a lone button called Cancel suggests that something is pending and about to be thrown away. OK is the natural word for having finished reading. Relabelling Cancel would need a text resource that I would have to check exists, whereas the OK button already carries the right label.

The setup goes into one method, ConfigureForViewing, which sets the field and ReadOnly together so that the two cannot drift apart. It hides mioBotao1, the Cancel button, and moves mioBotao2 to the same location, so the remaining button sits in the corner rather than beside a gap. ShowReadOnly calls it after assigning the record, which keeps the present order of record first and ReadOnly second. Every entry point that shows the dialog builds a new form, so I need no path back from viewer to editor.

The order inside that method matters in one respect. ReadOnly probably locks the controls on the form, and I have not established whether it also reaches the buttons. A viewer whose only button is disabled would be worse than what exists now, so I set Visible and Enabled2 on the OK button after ReadOnly. If the base form applies its locking later, for example while loading, that would override me, and this has to be checked on the running dialog.

Hiding Cancel has a side effect on the keyboard. In Windows Forms, Escape performs a click on the form's CancelButton, and a button that is not visible ignores such a click. I therefore make the OK button the form's CancelButton in this mode. I also make it the active control, so the focus starts there instead of in a locked field, and Enter closes the window straight away. Escape then goes through mioBotao2_Click as well, which is another reason why the check has to be skipped in the handler itself.

For callers the signature stays as it is. The list control passes its current record to ShowReadOnly and uses nothing in return, so that call compiles and works unchanged. The differences are only what the user sees: one button instead of two, focus on that button, and no validation message while viewing. The comment at the top of the file says that OK closes only when CanUpdate passes, which stops being true for a viewer, so I reword it.

A test should pin down both sides of the new condition. With a record that fails CanUpdate, the viewer should close on OK, on Enter and on Escape without a message, and should show a single enabled button. With the same record opened for editing, OK should still refuse to close and Cancel should still be there. It is also worth viewing a record first and then inserting one, to confirm that the viewer mode does not carry over to the next form.

@@ -2,8 +2,9 @@
  * Provides modal dialogs to create, view, edit and delete PISerie records, where each static entry
  * point builds a new form and stores it in the shared static field before showing it. Insert saves
  * a temporary record first, then deletes it on cancel or turns it into a regular record on OK. The
- * OK button closes the dialog only when CanUpdate passes, and otherwise shows the record's error
- * message.
+ * OK button closes an insert or edit dialog only when CanUpdate passes, and otherwise shows the
+ * record's error message. A dialog opened for viewing has OK as its only button, and there it
+ * closes the dialog without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private QuabeLor.Forms.Common.MioBotao mioBotao1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True when the dialog only displays a record. Nothing is saved afterwards, so OK closes
+        /// the dialog without asking the record whether it can be updated.
+        /// </summary>
+        private bool viewOnly = false;
+
         public frmPISerie()
             : base()
         {
@@ -71,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Displays the record without letting the user change it. The dialog has a single OK
+        /// button, which always closes it, even when the record would not pass CanUpdate.
+        /// </summary>
         public static void ShowReadOnly(PISerie val)
         {
             if (MioEnv.InDesignMode)
@@ -81,7 +92,7 @@
 
             form = new frmPISerie();
             form.Val = val;
-            form.ReadOnly = true;
+            form.ConfigureForViewing();
             form.ShowDialog();
         }
 
@@ -121,7 +132,8 @@
         private void mioBotao2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
-            if (ucPISerie1.PISerie.CanUpdate())
+            // A viewer has nothing to save, so the state of the record must not keep it open.
+            if (this.viewOnly || ucPISerie1.PISerie.CanUpdate())
                 this.Close();
             else
             {
@@ -129,6 +141,31 @@
                 this.DialogResult = DialogResult.None;
                 MsgBox.Go(MsgTipo.Erro, ucPISerie1.PISerie.ErrorMsg());
             }
+        }
+
+        /// <summary>
+        /// Turns this dialog into a viewer: the record becomes read-only and OK is the only button
+        /// left. It has to be called before the dialog is shown. There is no way back to editing,
+        /// because every entry point builds a new form.
+        /// </summary>
+        private void ConfigureForViewing()
+        {
+            this.viewOnly = true;
+            this.ReadOnly = true;
+
+            this.mioGroupBox2.SuspendLayout();
+            // There is nothing to cancel while viewing, so OK takes the place of Cancel.
+            this.mioBotao1.Visible = false;
+            this.mioBotao2.Location = this.mioBotao1.Location;
+            // Done after setting ReadOnly, so that the only button left can always be used.
+            this.mioBotao2.Visible = true;
+            this.mioBotao2.Enabled2 = true;
+            this.mioGroupBox2.ResumeLayout(false);
+
+            // A hidden button does not react to Escape, so OK has to answer that key too.
+            this.CancelButton = this.mioBotao2;
+            // Start on the button instead of on a field that cannot be edited.
+            this.ActiveControl = this.mioBotao2;
         }
 
         protected override void Dispose(bool disposing)
